In SecurityStamp_dataAccess, insert and update each spell out how the change date is taken and how the id, staff user and change date are sent to the database. A later correction to one can easily miss the other, and the two would then store different values for the same row. Keep those rules in one place, with the stored values and the methods callers use unchanged.

Both insert and update start by assigning row.serverChangeDate from the clock, truncated to centiseconds, and then bind @id, @staffUserFk and @serverChangeDate with the same types and the same conversions. The comments explaining why the stamp goes onto the caller's row and why it is sent as a UTC DateTime sit only in insert, so someone working in update sees the rule without its reason. The real differences are small: the SQL text, and the @modSyncState parameter that only update has.

I want one private method for the stamp and another for the three shared parameters, each carrying its comment. I keep them apart because of timing: today the stamp is set before GetCommand is called, so even if obtaining the command fails, the row already holds the new date. Folding the stamp into the binding step would move it inside the using block and change that. I also considered one method that takes the SQL and a callback for the extra parameter, but with only two callers and one differing parameter a delegate hides more than it saves. Leaving the using block and DoQuery in each method keeps the command's lifetime easy to read.

Take a row with modSyncState 3 and a clock reading of 10:15:30.127 UTC. Under the present lines, update puts 10:15:30.12 on the row, binds that as a DateTime, and binds @modSyncState as 1. Under the new lines the row gets the same 10:15:30.12 and the same four parameters carry the same values, with 3 still written as 1. For insert with the same reading, the three parameters are again the same and no @modSyncState is bound, which matches its SQL, where that column does not appear.

One detail does shift: in update, @modSyncState is now added after @serverChangeDate instead of before it. That should not matter, because the present code already binds @id first although the statement uses it last, so parameters must be matched by name and not by position. The order in insert stays id, staff user, change date. The new methods are private, so SecurityStamp_server_dataAccess, which derives from this class, gains no new member to deal with, and insert and update keep their signatures.

A test should use a fixed clock with a sub-centisecond remainder and a fake command, and check for both methods that the row's date and the @serverChangeDate value agree after truncation. It should also check that insert binds exactly three parameters and update exactly four, and that modSyncState 2 stays 2 while 0 and 3 become 1. Looking parameters up by name rather than by index keeps such a test from depending on the binding order. A case where obtaining the command throws would pin down that the row is stamped beforehand.

@@ -33,19 +33,13 @@
 
         public void insert(SecurityStamp_rowdata row)
         {
-            // The timestamp is assigned to the caller's row before the command runs, so the object
-            // and the stored value agree.
-            row.serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
+            this.stampChangeDate(row);
 
             const string sql = "insert [SecurityStamp] (id, [staffUserFk], [serverChangeDate]) values(@id, @staffUserFk, @serverChangeDate)";
 
             using (IDbCommand cm = this.GetCommand(sql))
             {
-                cm.AddParameterWithValue("@id", DbType.Guid, row.id);
-                cm.AddParameterWithValue("@staffUserFk", DbType.Guid, this.nullForNothing(row.staffUserFk));
-                // The instant is sent as a UTC DateTime; ReadRows converts it back with
-                // ToInstantFromUtc.
-                cm.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                this.addSharedParameters(cm, row);
 
                 this.DoQuery(cm);
             }
@@ -53,7 +47,7 @@
 
         public void update(SecurityStamp_rowdata row)
         {
-            row.serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
+            this.stampChangeDate(row);
 
             const string sql =
                     "update [SecurityStamp] set [staffUserFk] = @staffUserFk, " +
@@ -62,14 +56,28 @@
 
             using (IDbCommand cm = this.GetCommand(sql))
             {
-                cm.AddParameterWithValue("@id", DbType.Guid, row.id);
-                cm.AddParameterWithValue("@staffUserFk", DbType.Guid, this.nullForNothing(row.staffUserFk));
+                this.addSharedParameters(cm, row);
                 // Only the value 2 is kept; any other state, such as 0 or 3, is written as 1.
                 cm.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-                cm.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
 
                 this.DoQuery(cm);
             }
+        }
+
+        private void stampChangeDate(SecurityStamp_rowdata row)
+        {
+            // The timestamp is assigned to the caller's row before the command runs, so the object
+            // and the stored value agree.
+            row.serverChangeDate = this.clock.GetCurrentInstant().TruncateToCentiseconds();
+        }
+
+        private void addSharedParameters(IDbCommand cm, SecurityStamp_rowdata row)
+        {
+            cm.AddParameterWithValue("@id", DbType.Guid, row.id);
+            cm.AddParameterWithValue("@staffUserFk", DbType.Guid, this.nullForNothing(row.staffUserFk));
+            // The instant is sent as a UTC DateTime; ReadRows converts it back with
+            // ToInstantFromUtc.
+            cm.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
         }
 
         protected override List<SecurityStamp_rowdata> ReadRows(IDataReader reader)
